A serial port can only be looked up by number, which suits COM3 but not the ports other systems offer, such as /dev/ttyUSB0. Callers there must scan everything and search the list themselves. Please add a blocking lookup, ScanByPortName, that takes the port's name as the system spells it, works on every platform, and returns the device or null.

The blocking lookup that exists, ScanByPortNumber, takes a ushort, and its own comment says that off Windows the match depends on the "(COMn)" part of the names OsSerialPorts builds. That is a natural key on Windows. On Linux the OS names look like /dev/ttyUSB0, so there is no COM number in them and nothing sensible for a caller to pass. The device is in the scan results, but the one blocking lookup has no way to ask for it.

The useful fact is that both sources share a naming shape. The comment on OsSerialPorts says its entries carry the same "(name)" suffix as the WMI names, so one test covers both platforms: does the entry's name end with the requested port name in parentheses? I run ScanAll, which already deals with the platform difference, and filter what it collected. The other route the code suggests is a second WMI query with the name put into a LIKE pattern. I prefer not to do that, because characters such as % and _ have a meaning in such a pattern, and I would still need a separate branch for the OS list. The cost is that every serial device is read to find one, which is acceptable for the handful of ports a machine usually has.

Take /dev/ttyUSB0 on Linux. Today the only argument ScanByPortNumber accepts is a number, and the entry's name ends in "(/dev/ttyUSB0)", which contains no "(COMn)". With ScanByPortName the suffix becomes "(/dev/ttyUSB0)" and the entry is returned. On Windows, asking for "COM4" gives "(COM4)", which matches "USB Serial Device (COM4)" but not a device ending in "(COM40)", because the closing parenthesis is part of the comparison.

Letter case needs a decision. Windows treats com4 and COM4 as the same port, so the comparison ignores case there. Device paths on Linux are case sensitive, so elsewhere it is exact. Both comparisons are ordinal, since port names should not depend on the current culture. The name has to be complete: "ttyUSB0" without its directory finds nothing, which keeps the result unambiguous. Like the lookup by number, the new method leaves only matching entries in SerialPorts and returns the first or null, so a caller can move between the two without surprises. An exception from the underlying scan passes straight through.

ScanByPortNumber keeps its signature and behaviour; only its comment gains a pointer to the lookup by name, since that is where someone holding a /dev path will probably look first. A test off Windows should take a name from SerialPort.GetPortNames, expect the entry with that DeviceId, and expect null and an empty SerialPorts for a name that does not exist. On Windows it is worth pinning that "com4" finds COM4 and that COM40 is not returned for it.

@@ -204,7 +204,8 @@
         /// <summary>
         /// After this call, SerialPorts holds only matching entries, and its first item (or null)
         /// is returned. Off Windows the match depends on the "(COMn)" part of the names that
-        /// OsSerialPorts builds.
+        /// OsSerialPorts builds; a port with another kind of name, such as /dev/ttyUSB0, is looked
+        /// up with <see cref="ScanByPortName"/>.
         /// </summary>
         public SerialPortInfo ScanByPortNumber(ushort portNumber)
         {
@@ -235,6 +236,27 @@
         }
 
         /// <summary>
+        /// Looks a port up by the full name the OS gives it, such as COM3 or /dev/ttyUSB0. After
+        /// this call, SerialPorts holds only matching entries, and its first item (or null) is
+        /// returned.
+        /// </summary>
+        public SerialPortInfo ScanByPortName(string portName)
+        {
+            ScanAll();
+
+            // Windows port names ignore case; device paths elsewhere do not.
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // WMI names and the names from OsSerialPorts both end in "(port name)". The closing
+            // parenthesis keeps COM3 from matching COM30.
+            var suffix = $"({portName})";
+            SerialPorts = SerialPorts.Where(x => x.Name.EndsWith(suffix, comparison)).ToList();
+            return SerialPorts.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The OS's port names (COM3 on Windows, /dev/ttyUSB0 on Linux) with the same "(name)"
         /// suffix as the WMI names; the name is also the device id, which carries a path name.
         /// </summary>
